The FirewallPort, ProxyPort and Timeout connection settings are only checked for being parseable when the credential store sets up its client. A port such as 70000 or -1 is handed over as it stands, and a very large Timeout overflows when it is converted, so a huge value can turn into a negative or a very short one. Numbers that cannot be valid should be treated like unparseable ones: left out, with a log message naming the setting and the accepted range, while initialization carries on. Zero and all values in range must keep working as today.

The summary on Initialize promises a clear policy for numeric settings: a port or timeout that throws LogException while being parsed is logged and skipped, and initialization goes on. That policy only covers text that is not a number. A setting that parses but makes no sense goes straight through, because firewallPort, proxyPort and timeout are each parsed by StringUtil2.uB and the result is passed on in the same expression. Nothing between the parse and the client looks at the value.

The timeout case is the one that does real harm. The parsed number is multiplied by 1000 before it reaches gY. uB probably returns an int, and the project most likely builds with C#'s default unchecked arithmetic, so a large setting wraps silently. With "2147484" the true product is 2147484000, which does not fit, and gY receives -2147483296. With "4294968" it is stranger still: the product wraps to 704, so somebody who asks for an extremely long wait gets well under a second if the unit is milliseconds, as the factor of 1000 suggests. Neither value raises an exception, so the existing catch never sees them.

The ports are simpler. FirewallPort "70000" calls F with 70000, and ProxyPort "-1" calls Ie with -1. No TCP port has those numbers. What the client does with them I would have to check; probably the value either gives a connection error much later or is rejected in some way that does not mention the setting. In both cases the user has to work back from a symptom to a typing mistake.

I want one rule for all three: a parsed value must lie between 0 and a maximum, both included, or it is skipped and logged. A small private method, IsWithinLimit, takes the setting's name, the value and the maximum, and returns whether the value may be used. The name is passed in because a bare "out of range" line does not help when two port settings sit side by side. The ports share a maximum of 65535. The timeout's maximum is int.MaxValue / 1000, which is 2147483, and writing it as that expression ties the bound to the multiplication it protects.

The obvious alternative for the timeout is a checked multiplication. That raises OverflowException, and the handler next to it catches LogException, so a mistyped timeout would stop initialization altogether, against what the summary says. I could also clamp a large timeout to the biggest one that fits. That is closer to what the user typed, but it invents a value nobody configured, and clamping a port would be plainly wrong. Skipping matches what already happens to unparseable text, so the three settings stay alike. Throwing a new exception for bad ports fails for the same reason as the checked multiplication.

Zero needs a decision, and I keep it accepted. It is the second argument given to uB at each of these calls, probably as a fallback, and it is handed to the client today. For a timeout it may well mean no limit, and for a port it may mean that none is chosen. I cannot establish either from these lines, so refusing zero could break a working configuration. Negative numbers are different. I see no sensible reading for a negative port. A negative timeout is the one value I am less sure about, since some clients give -1 a special meaning, but here it arrives as -1000, which is unlikely to be such a marker.

The range check and the client call both stay inside the existing try block. It would be tidier to move parsing, catching and checking into one shared method and make the client call afterwards, but then a LogException raised by F, Ie or gY itself would no longer be caught. I do not know whether they ever raise one, and keeping the calls where they are means I do not need to. The handler's scope is unchanged, and unparseable text takes the same path as before.

With the new lines, Timeout "30" still gives gY 30000, and "2147483" gives 2147483000, the largest accepted case. "2147484" and "4294968" no longer reach gY, and the log says that Timeout was ignored and that 0 to 2147483 is expected. ProxyPort "65535" still reaches Ie, while "70000" does not. The client then keeps whatever port or timeout it has by default, which is what skipping already means here.

CredentialStoreFactory obtains stores through AwsCredentialStore.Create, and GoogleCredentialStore derives from this class, so the stricter check most likely applies to both kinds of store. Neither has to change, because no signature they use is touched and the additions are private. The only difference a user can notice is that impossible numbers are now ignored and reported. The summary on Initialize does need to say so, otherwise it would describe only half of the rule.

A test should pin down the edges, ideally with a recording client and logger: 65535 accepted and 65536 skipped for each port, 2147483 accepted and 2147484 skipped for the timeout, zero passed through and -1 skipped for all three. It should also check that the message names the right setting, since the two port checks are nearly identical and easy to mix up. A last case with no logger should show that an out-of-range value is still skipped quietly and does not fail.

@@ -226,6 +226,14 @@
 	private readonly AwsCredentialStore.StoragePath storagePath;
 	private IOutputSink logger;
 	private string logFile;
+	/// <summary>
+	/// Highest port number accepted for FirewallPort and ProxyPort.
+	/// </summary>
+	private const int maxPort = 65535;
+	/// <summary>
+	/// Largest Timeout setting that still fits an int once it is multiplied by 1000.
+	/// </summary>
+	private const int maxTimeout = int.MaxValue / 1000;
 	protected internal AwsCredentialStore(IConnectionHost host, string location, string[] prefixes)
 	{
 		this.settings = host;
@@ -236,7 +244,9 @@
 	/// <summary>
 	/// Each connection setting reaches the client only when it is non-null and non-empty. Port,
 	/// proxy-detection and timeout values that throw LogException while being parsed are logged and
-	/// skipped, so they do not stop initialization.
+	/// skipped, so they do not stop initialization. Port and timeout values that parse but are
+	/// negative or above maxPort or maxTimeout are skipped as well, with a message that names the
+	/// setting.
 	/// </summary>
 	private void Initialize()
 	{
@@ -269,7 +279,11 @@
 		{
 			try
 			{
-				this.client.F(StringUtil2.uB(firewallPort, 0));
+				int port = StringUtil2.uB(firewallPort, 0);
+				if (this.IsWithinLimit("FirewallPort", port, AwsCredentialStore.maxPort))
+				{
+					this.client.F(port);
+				}
 			}
 			catch (LogException ex)
 			{
@@ -333,7 +347,11 @@
 		{
 			try
 			{
-				this.client.Ie(StringUtil2.uB(proxyPort, 0));
+				int port = StringUtil2.uB(proxyPort, 0);
+				if (this.IsWithinLimit("ProxyPort", port, AwsCredentialStore.maxPort))
+				{
+					this.client.Ie(port);
+				}
 			}
 			catch (LogException ex)
 			{
@@ -348,8 +366,13 @@
 		{
 			try
 			{
-				// The setting is multiplied by 1000 before it reaches gY, so "30" becomes 30000.
-				this.client.gY(StringUtil2.uB(timeout, 0) * 1000);
+				// The setting is multiplied by 1000 before it reaches gY, so "30" becomes 30000. The
+				// limit is checked first, because a larger value would overflow in the multiplication.
+				int seconds = StringUtil2.uB(timeout, 0);
+				if (this.IsWithinLimit("Timeout", seconds, AwsCredentialStore.maxTimeout))
+				{
+					this.client.gY(seconds * 1000);
+				}
 			}
 			catch (LogException ex)
 			{
@@ -398,6 +421,22 @@
 			this.client.IC(region);
 		}
 		this.client.gH("SSLIncludeCertChain=true");
+	}
+
+	/// <summary>
+	/// Tells whether a parsed connection setting lies between 0 and maximum, both included. A value
+	/// outside that range is logged with the name of the setting, and the caller then does not pass
+	/// it to the client.
+	/// </summary>
+	private bool IsWithinLimit(string setting, int value, int maximum)
+	{
+		bool result = value >= 0 && value <= maximum;
+		if (!result && this.logger != null)
+		{
+			string message = "Ignoring " + setting + " value " + value + ": expected a number from 0 to " + maximum + ".";
+			this.logger.Log(0, LogCategory.AuthGeneral, message);
+		}
+		return result;
 	}
 
 	/// <summary>
